The list of frags per chunk can only say how many chunk IDs it holds. Nothing gives the number of frags, though a chunk can have many, so code that wants a record count ends up with a chunk count, which is too low. Please make it possible to ask for the total number of frags, and for the number within one chunk, where a chunk that is not in the list simply has none. Adding a frag should also tell the caller whether it was new or already there. The existing chunk count must keep its meaning, and its description should say what it counts.

The container maps each chunk ID to a HashSet of frag IDs, and the only number it offers for the whole is Count, which returns backingStore.Count. That is the number of keys in the dictionary, so the number of chunks. The summary on Count does say this, but the name on a type that holds chunk and frag pairs invites the other reading. Nothing on the type counts the pairs.

The need is real in the program: the schema code builds one of these from database rows, calling Add once per row, and then sets RecordsAdded from frags.Count. With one row per pair, that figure is the number of distinct chunks and not of rows. Whether RecordsAdded is shown or compared anywhere still has to be checked, so I leave that caller alone. What I can do here is give it, and others like it, a correct number to use.

Take the pairs (7, 1), (7, 2), (7, 3) and (9, 1). Count gives 2 today, and it still gives 2 afterwards. The new FragCount gives 4 for the same contents. CountFrags(7) gives 3, CountFrags(9) gives 1, and CountFrags(8) gives 0 because no such chunk was added. The per-chunk number is already reachable through the indexer, but the indexer throws KeyNotFoundException for chunk 8, so each caller has to ask ContainsChunkID first just to learn that the answer is nothing.

Changing Count itself to mean frags would be the shortest route, and I reject it. It would silently alter what RecordsAdded receives, and any other reader of Count that really wants chunks would get a wrong number without a compile error. A second property with a distinct name keeps both meanings available, and a sentence on Count that points to it should stop the next person from picking the wrong one.

The tempting way to implement the total is a private counter that Add increments whenever a pair is new. It would make reading cheap, but it would be wrong in this class. The indexer hands out the live HashSet, so a caller can write list[7].Remove(2) or list[7].Add(5) and the container never hears about it. A counter would drift from the contents in either case. Summing the Count of each set on every read is always right, and it costs one step per chunk, not per frag. I put that reason in a comment, since the loop otherwise looks like something to optimise away.

The live set has one more consequence. If a caller empties the set for chunk 9, the key stays in the dictionary. Count still includes that chunk, while FragCount and CountFrags(9) both treat it as contributing nothing. I think that is the honest answer for each number. The comment in the indexer already warns that changes to the set change the list, and I extend it to mention the frag counts so the two remarks agree.

Add is the remaining gap. It returns nothing, although HashSet.Add already knows whether the frag was new and the present code drops that answer. Returning it lets a loader tell stored pairs from repeated ones as it goes, without calling Contains before every Add. In the branch for a known chunk I return the set's own result; in the branch for an unknown chunk the pair is always new, so the result is true. Adding (7, 1) twice to an empty list therefore gives true and then false, and FragCount is 1 after both calls.

Going from void to bool is compatible in source for calls written as plain statements, which is how both the backup bookkeeper and the schema code use it. Assemblies built against the old signature need rebuilding, and a method group passed as an Action of two ints would no longer convert. I think neither is a likely problem here, as these projects are probably built together, but a full build of the solution is the way to confirm it.

A test should pin down the example above with all three numbers, and a repeated Add that returns false and leaves FragCount where it was. It should also check that an empty list gives 0 for the total, and that CountFrags on an unknown chunk gives 0 and does not create the chunk, so ContainsChunkID stays false. The most valuable case is the one that guards the design choice: remove a frag through the set returned by the indexer and check that FragCount drops by one while Count does not move.

@@ -10,18 +10,38 @@
     {
         /// <summary>
         /// Maps each chunk ID to the set of its frag IDs. Because the values are a set, adding the
-        /// same pair twice leaves a single entry.
+        /// same pair twice leaves a single entry, which is counted once.
         /// </summary>
         private Dictionary<int, HashSet<int>> backingStore = new Dictionary<int, HashSet<int>>();
 
         /// <summary>
-        /// Gets the count of chunk IDs in the container
+        /// Gets the count of chunk IDs in the container. This is not the number of frags, see
+        /// FragCount for that.
         /// </summary>
         public int Count
         {
             get
             {
                 return this.backingStore.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of frag IDs in the container, added up over all chunk IDs
+        /// </summary>
+        public int FragCount
+        {
+            get
+            {
+                // Summed on every read instead of tracked in Add, because callers can also change
+                // the live sets that the indexer returns.
+                int total = 0;
+                foreach (HashSet<int> fragIDs in this.backingStore.Values)
+                {
+                    total += fragIDs.Count;
+                }
+
+                return total;
             }
         }
 
@@ -36,7 +56,7 @@
             {
                 // Throws KeyNotFoundException for an unknown chunk ID, so check with
                 // ContainsChunkID first. The indexer returns the live set, so changes to it change
-                // this list.
+                // this list and its frag counts.
                 return this.backingStore[chunkID];
             }
         }
@@ -59,21 +79,38 @@
         }
 
         /// <summary>
+        /// Count the FragIDs within one ChunkID
+        /// </summary>
+        /// <param name="chunkID">Count within this chunkID</param>
+        /// <returns>The number of frag IDs, 0 if this list does not contain the chunkID</returns>
+        public int CountFrags(int chunkID)
+        {
+            if (!this.backingStore.ContainsKey(chunkID))
+            {
+                return 0;
+            }
+
+            return this.backingStore[chunkID].Count;
+        }
+
+        /// <summary>
         /// Mark a ChunkIDs FragID as existing in the collection
         /// </summary>
         /// <param name="chunkID">Add within this chunkID</param>
         /// <param name="fragID">Add this fragID</param>
-        public void Add(int chunkID, int fragID)
+        /// <returns>True if the fragID was new, false if the chunkID already contained it</returns>
+        public bool Add(int chunkID, int fragID)
         {
             if (this.backingStore.ContainsKey(chunkID))
             {
-                this.backingStore[chunkID].Add(fragID);
+                return this.backingStore[chunkID].Add(fragID);
             }
             else
             {
                 HashSet<int> list = new HashSet<int>();
                 list.Add(fragID);
                 this.backingStore.Add(chunkID, list);
+                return true;
             }
         }
     }
